The liability browser settings can only be restored one filter at a time. The name text and the arrears-only flag have no reset at all, so a caller has to know their defaults. There is also no way to ask whether any filter has been changed. A browser that wants to offer "clear filters", or show that its list is narrowed, must therefore repeat the full list of filters and their defaults. The settings object should answer both needs itself, and the two missing single resets should exist too. An empty name should count as no name. Existing members and the saved settings must stay as they are.

The settings object keeps each filter as its own member, and the support for defaults is also per member. ResetAccountFilter puts AccountFilter back to 0, and ResetNameFilterType puts the match type back to ClientProfile.DefaultFilterType. Nothing treats the filters as a group, although clearing a browser or marking it as filtered is a question about the whole group.

Two members also lack a single reset. The comment on WithArrearsOnly says outright that it has no ShouldSerialize or Reset method, and NameFilter has no reset beside the one for NameFilterType. A caller who wants a clean state has to write true and null by hand. The true is the easy one to get wrong, because a cleared checkbox suggests false, while this flag starts as true.

FinanceLiabilityBrowserHandler creates the settings with the parameterless constructor and exposes them through a property with a private setter. Code outside the handler therefore cannot swap in a fresh object to get the defaults back. Resetting in place fits that arrangement, and it also keeps valid any reference that a form probably holds to the same object.

I add ResetNameFilter and ResetWithArrearsOnly first, then ResetAllFilters, which only calls the single resets. Each default then stays in its own reset method, and the group method holds no second copy of the values. ResetToDateFilters and ResetEployeeFilter are called under the names they have, because other code may depend on those names. HasChangedFilters is the matching question: it uses the ShouldSerialize methods for the tax year, both dates, the name match type and the type filter, and compares the remaining four members directly.

I considered adding ShouldSerialize methods for those four members so that every line of the check would look alike. Serializers and designers look such methods up by name, so new ones could affect what gets saved, most of all for an empty name. Direct comparisons inside HasChangedFilters avoid that risk. I also make it a method and not a read-only property, so that it does not appear as one more property in a property grid or a binding list.

Take settings where EmployeeFilter is 12, WithArrearsOnly is false and everything else is untouched. Today a caller has to test both members against 0 and true, and then call ResetEployeeFilter and assign true to the flag. With the new methods HasChangedFilters returns true, ResetAllFilters brings the values back to 0 and true, and HasChangedFilters then returns false. If only NameFilter is set, to an empty string, a plain comparison with null would report a change. The new check uses string.IsNullOrEmpty and returns false, which is right for a text box that the user has emptied. A reset still turns that empty string into null.

One case needs a decision. If only NameFilterType differs from the profile default and no name is entered, the list is probably not narrowed, yet HasChangedFilters returns true. I keep that, because ShouldSerializeNameFilterType already calls the value non-default, and the new method reports a difference from the defaults, not an effect on the result. The flag follows the same rule: WithArrearsOnly set to false widens the list, but it is still a change. The comment on the flag has to be corrected, since a reset now exists, and the header comment should mention the two group methods.

A test should pin down that a new object reports no changed filters, and that changing each of the nine members alone makes the check return true. It should then call ResetAllFilters with all nine members changed and compare each one with a new object, so that a member forgotten in the group reset is noticed. The empty name deserves its own case, and so does the flag, because its default is true. A filter added later has to be entered in both group methods, and such a test is the natural place to extend at the same time.

@@ -2,7 +2,8 @@
  * Holds the filter choices for a liability browser as one serializable settings object. Most
  * fields default to null or zero. Paired ShouldSerialize and Reset methods, following the
  * System.ComponentModel naming pattern, report whether a value differs from its default and
- * restore that default.
+ * restore that default. HasChangedFilters and ResetAllFilters do the same for all filters
+ * together.
  */
 using System;
 using System.ComponentModel;
@@ -39,8 +40,8 @@
         public int AccountFilter = 0;
 
         /// <summary>
-        /// No ShouldSerialize or Reset method is defined for this flag, so only the attribute
-        /// records its true default.
+        /// No ShouldSerialize method is defined for this flag. The attribute records its true
+        /// default, and ResetWithArrearsOnly restores the same value.
         /// </summary>
         [DefaultValue(true)]
         public bool WithArrearsOnly = true;
@@ -83,6 +84,11 @@
             return this.NameFilterType != Jalsanex.Profile.ClientProfile.DefaultFilterType;
         }
 
+        public void ResetNameFilter()
+        {
+            this.NameFilter = null;
+        }
+
         public void ResetNameFilterType()
         {
             this.NameFilterType = Jalsanex.Profile.ClientProfile.DefaultFilterType;
@@ -112,5 +118,42 @@
         {
             this.AccountFilter = 0;
         }
+
+        public void ResetWithArrearsOnly()
+        {
+            this.WithArrearsOnly = true;
+        }
+
+        /// <summary>
+        /// Returns true if any filter differs from its default. An empty name counts as no name.
+        /// </summary>
+        public bool HasChangedFilters()
+        {
+            return this.ShouldSerializeTaxYearFilter()
+                || this.ShouldSerializeFromDateFilter()
+                || this.ShouldSerializeToDateFilter()
+                || this.ShouldSerializeNameFilterType()
+                || this.ShouldSerializeTypeFilter()
+                || !string.IsNullOrEmpty(this.NameFilter)
+                || this.EmployeeFilter != 0
+                || this.AccountFilter != 0
+                || !this.WithArrearsOnly;
+        }
+
+        /// <summary>
+        /// Restores every filter to its default, keeping the same settings object.
+        /// </summary>
+        public void ResetAllFilters()
+        {
+            this.ResetTaxYearFilter();
+            this.ResetFromDateFilter();
+            this.ResetToDateFilters();
+            this.ResetNameFilterType();
+            this.ResetNameFilter();
+            this.ResetTypeFilter();
+            this.ResetEployeeFilter();
+            this.ResetAccountFilter();
+            this.ResetWithArrearsOnly();
+        }
     }
 }
